The deformed loft command takes one rotation angle and applies it to every placement it shears, so both ends always lean the same way. A loft mitred at two different or opposite angles cannot be made.

Let the user also give an angle for the last picked placement in the dialog. Placements in between should change evenly along the picked path, so that straight edges stay straight. Before confirming, the dialog should show the angle each placement will get. If the second angle is left empty, the result must be as today; if it is unreadable, the command stops, as for the first.

The command has exactly one angle. `m_rotation` is documented as the shear angle converted from the degrees typed in the dialog, and `computeDeformedCurves` takes its tangent directly, once as `tau` and once more inside the in-plane term `tx`. Neither use knows which placement is being handled. Whatever picks the user makes, every sheared profile gets the same factor.

That is a real limit for this tool. A member cut at both ends usually needs two different cuts, often leaning in opposite directions. The end-only flag narrows which placements are sheared, but the condition that tests `i` against 0 and `m_curves.Count - 1` only chooses between the original loop and the sheared one. The first and the last placement still share one angle.

I want a second angle for the last placement and a gradual change between the two. The first question is what to blend. Blending the angle in degrees looks obvious but is geometrically wrong here. The shear moves a point by its coordinate times the tangent, so the shift is linear in the factor and not in the angle. If the factor varies linearly with distance along a straight row of equally oriented placements, matching corners of the profiles lie on one straight line.

With 45 degrees at the start and 0 at the end, the two factors are 1 and 0. Halfway along, a linear factor gives 0.5, which is about 26.6 degrees. Blending degrees would give 22.5 there, a factor of about 0.414, and the edge through the three profiles would bend. So `computeShearFactor` works on tangents.

The second question is what "halfway" means. Pick order alone would be simple, but uneven spacing would bring the same kink back. I therefore measure accumulated distance between placements in pick order, which is also the order in which the profiles are lofted, and divide by the total. Each placement then has a station from 0 to 1.

The distance has to be measured between the points the shear turns about. In `doSomething` that point is not always the instance origin: for adaptive components the frame is moved onto the first placement point when the offset is not negligible. If the stations used plain origins, they could disagree with the pivots. I move that block into `getShearFrame` and call it from both places, so there is one definition of the pivot. The conditions and the 1e-4 tolerance stay as they are.

Take three instances with pivots at 0, 2 and 10 along a line, only the xz box ticked, in-plane off, and the local point (2,0,1). Today 20 degrees gives a factor of about 0.364 everywhere, so the point goes to (2,0,1.728) in each placement, and there is nowhere to ask for anything else. With 20 and -20 typed, the stations are 0, 0.2 and 1 and the factors about 0.364, 0.218 and -0.364. The point then goes to z values of about 1.728, 1.437 and 0.272.

With the second field empty, `tryParseAngles` copies the first angle into the second. The factor is written as the start tangent plus the difference times the station, and with equal angles the difference is exactly zero. Every placement therefore gets precisely `tan(m_rotation)`, as now. I prefer this form to a weighted sum of both ends, because the weighted sum could introduce rounding noise in the very case that must not change. The field starts empty, so a user who ignores it sees the old behaviour.

The in-plane term needs the same treatment. It currently multiplies the tangent of the plane angle by the tangent of `m_rotation`; leaving that alone would shear the xy pair by the first angle while the other pairs follow the blend. Passing the factor into `computeDeformedCurves` and using it for both keeps them together. For an alpha of -30 degrees and a factor of 0.364 the term is still about -0.210. A factor that passes through zero in the middle of the row makes the matrix an identity, and the code just below already hands back the input curves in that case.

Some degenerate inputs need an answer. If all pivots coincide, the total distance is zero and cannot be divided by, so the stations fall back to even steps in pick order, with 0 for a single pick. Picked elements that are not family instances have no pivot; they take the distance reached so far, so the indices stay aligned with `m_curves`, and a trailing one does not stop the last real instance from reaching station 1. An instance whose curves do not split into loops still counts towards the path, which seems right since it does occupy a place on it.

The end-only option keeps its meaning: placements in between stay unsheared, so with two angles each end simply gets its own. I move the index test into `isSheared` because the dialog now has to answer the same question as `doSomething`, and two copies of that condition could drift apart.

With two angles it matters which pick counts as first and which as last, and the dialog says nothing about that today. A read-only list shows each pick by number and name with the angle it will get, using the same station and factor code as the loft. It is refreshed when either text or the end-only box changes. Since it converts the factor back through the arctangent, 120 degrees shows as -60, which is the same shear. It says so when an angle cannot be read, while confirming in that state returns null just as an unreadable single angle does now.

For storage I follow what `getRotation` already does with `m_tau` and `m_inPlaneDeformations`: it sets `m_endRotation` itself after the parse succeeds, so its return value can stay a pair. The stations are computed at the end of `select`, once `m_instances` is filled. The command is registered in the toolbar code by its class name, which does not change, so nothing is needed there.

A test should pin down the equal-angle case first: an empty second field must give the same factor, bit for bit, at every station. After that come the uneven example above, coincident pivots with their even steps, a non-instance pick in the middle and at the end, and end-only with two angles. In Revit itself, a row of rectangular profiles with opposite end angles should be checked by eye for straight edges, with both regular and adaptive instances.

@@ -2,9 +2,11 @@
  * Builds loft forms in a family document from edge loops picked on several placed elements,
  * shearing each profile by a user-chosen angle before lofting. select gathers the curves of each
  * picked element in pick order, keeps its reference, and records a line between the first two
- * distinct family-instance origins. preprocess shows a dialog that sets the angle, the end-only
- * flag, the shear-axis matrix and the in-plane option. doSomething relies on all of that state: it
- * splits each element's curves into loops and shears them in the instance's own frame through
+ * distinct family-instance origins. It also measures how far along the picked path each placement
+ * sits. preprocess shows a dialog that sets the angles of the first and the last placement, the
+ * end-only flag, the shear-axis matrix and the in-plane option. doSomething relies on all of that
+ * state: it splits each element's curves into loops and shears them in the instance's own frame,
+ * with the factor blended for that placement, through
  * computeDeformedCurves. It then redraws them as direct-shape model curves to obtain references
  * and lofts matching loops across all instances.
  */
@@ -32,10 +34,20 @@
     public class CreateDeformedLoft : CreateLoftFromEdges
     {
         /// <summary>
-        /// Shear angle in radians, converted from the degrees typed in the dialog; its tangent is
-        /// the shear factor.
+        /// Shear angle of the first placement in radians, converted from the degrees typed in the
+        /// dialog; its tangent is the shear factor there.
         /// </summary>
         private double m_rotation;
+        /// <summary>
+        /// Shear angle of the last placement in radians. Equals m_rotation when the dialog field is
+        /// left empty, so that all placements are sheared alike.
+        /// </summary>
+        private double m_endRotation;
+        /// <summary>
+        /// Position of each picked element along the path through the shear pivots, from 0 at the
+        /// first to 1 at the last. Index-aligned with m_curves and m_instances.
+        /// </summary>
+        private List<double> m_placementStations;
         /// <summary>
         /// When true, only the first and last picked loops are sheared, and loops in between are
         /// lofted unchanged.
@@ -43,8 +55,8 @@
         private bool m_endPlacementsOnly;
         /// <summary>
         /// 3x3 shear switches: when entry [r,c] is true, each unit of a point's r coordinate shifts
-        /// its c coordinate by tan(m_rotation). Row r is the first letter of the dialog box and
-        /// column c the second; the diagonal stays false.
+        /// its c coordinate by the shear factor of the placement. Row r is the first letter of the
+        /// dialog box and column c the second; the diagonal stays false.
         /// </summary>
         private bool[,] m_tau;
         /// <summary>
@@ -115,6 +127,9 @@
             if (!m_curves.Any())
                 return Result.Failed;
 
+            // The dialog and the loft both need to know where each placement sits on the path.
+            m_placementStations = computePlacementStations();
+
             return Result.Succeeded;
         }
         //******************************************************************************
@@ -134,8 +149,8 @@
         //******************************************************************************
         protected override void doSomething(Curve curve)
         {
-            // trafoD stays null, so computeDeformedCurves always builds its shear from m_rotation
-            // and m_tau.
+            // trafoD stays null, so computeDeformedCurves always builds its shear from the factor
+            // of the placement and m_tau.
             Transform trafoD = null;
             // One entry per lofted instance, each holding, in loop order, a pair of an outer-loop
             // flag and the references of that loop's redrawn curves.
@@ -152,29 +167,9 @@
                     // Elements that are not family instances also leave no entry.
                     if (inst != null)
                     {
-                        Transform trafo = inst.GetTotalTransform();
-                        if (AdaptiveComponentInstanceUtils.IsAdaptiveComponentInstance(inst))
-                        {
-                            // get reference points of Generic Model
-                            IList<ElementId> pntIds = AdaptiveComponentInstanceUtils.GetInstancePlacementPointElementRefIds(inst);
-                            if (pntIds.Any())
-                            {
-                                ReferencePoint refPnt = DocumentHelper.getElement<ReferencePoint>(m_revitDocument, pntIds.First());
-                                if (refPnt != null)
-                                {
-                                    // The first placement point is expressed in instance
-                                    // coordinates. A nonzero offset moves the frame origin onto
-                                    // that point, so the shear pivots there rather than at the
-                                    // instance origin.
-                                    XYZ pos = trafo.Inverse.OfPoint(refPnt.Position);
-                                    if (!pos.IsAlmostEqualTo(XYZ.Zero, 1e-4))
-                                    {
-                                        Transform move = Transform.CreateTranslation(pos);
-                                        trafo = trafo.Multiply(move);
-                                    }
-                                }
-                            }
-                        }
+                        Transform trafo = getShearFrame(inst);
+                        // All loops of one placement share the factor blended for its station.
+                        double tau = computeShearFactor(i, m_rotation, m_endRotation);
                         double? alpha = null;
                         if (m_inPlaneDeformations && m_curve != null)
                         {
@@ -197,8 +192,8 @@
                         {
                             // With end-only set and four instances, indices 1 and 2 keep loops[j]
                             // as is, while 0 and 3 are sheared.
-                            List<Curve> profile = (m_endPlacementsOnly && (i != 0 && i != m_curves.Count - 1)) ?
-                                                   loops[j] : computeDeformedCurves(loops[j], trafo, trafoD, alpha);
+                            List<Curve> profile = isSheared(i, m_endPlacementsOnly) ?
+                                                   computeDeformedCurves(loops[j], trafo, tau, trafoD, alpha) : loops[j];
                             // computeDeformedCurves returns null for loops containing anything but
                             // lines, so such loops are lofted unsheared.
                             if (profile == null)
@@ -261,8 +256,141 @@
             }
         }
         //******************************************************************************
-        private List<Curve> computeDeformedCurves(List<Curve> curves, Transform csys, Transform deformedSys = null,
-                                                  double? planeAngle = null)
+        /// <summary>
+        /// Returns the frame in which the profiles of an instance are sheared. Its origin is the
+        /// pivot of the shear.
+        /// </summary>
+        private Transform getShearFrame(FamilyInstance inst)
+        {
+            Transform trafo = inst.GetTotalTransform();
+            if (!AdaptiveComponentInstanceUtils.IsAdaptiveComponentInstance(inst))
+                return trafo;
+
+            // get reference points of Generic Model
+            IList<ElementId> pntIds = AdaptiveComponentInstanceUtils.GetInstancePlacementPointElementRefIds(inst);
+            if (!pntIds.Any())
+                return trafo;
+            ReferencePoint refPnt = DocumentHelper.getElement<ReferencePoint>(m_revitDocument, pntIds.First());
+            if (refPnt == null)
+                return trafo;
+
+            // The first placement point is expressed in instance coordinates. A nonzero offset
+            // moves the frame origin onto that point, so the shear pivots there rather than at the
+            // instance origin.
+            XYZ pos = trafo.Inverse.OfPoint(refPnt.Position);
+            if (pos.IsAlmostEqualTo(XYZ.Zero, 1e-4))
+                return trafo;
+            return trafo.Multiply(Transform.CreateTranslation(pos));
+        }
+        //******************************************************************************
+        /// <summary>
+        /// Measures the path through the shear pivots in pick order and returns the position of
+        /// each picked element on it, scaled to the range 0 to 1.
+        /// </summary>
+        private List<double> computePlacementStations()
+        {
+            List<double> stations = new List<double>();
+            XYZ previous = null;
+            double length = 0;
+            foreach (Reference r in m_instances)
+            {
+                FamilyInstance inst = DocumentHelper.getElement<FamilyInstance>(m_revitDocument, r);
+                // Elements without a placement take the length reached so far, which keeps the
+                // indices aligned with m_instances.
+                if (inst != null)
+                {
+                    XYZ pivot = getShearFrame(inst).Origin;
+                    if (previous != null)
+                        length += previous.DistanceTo(pivot);
+                    previous = pivot;
+                }
+                stations.Add(length);
+            }
+            // Coincident pivots span no path, so the placements are spaced evenly in pick order.
+            if (length.isEqual(0, 1e-4))
+            {
+                int last = stations.Count - 1;
+                return stations.Select((s, i) => last > 0 ? (double)i / last : 0.0).ToList();
+            }
+            // For example, pivots at 0, 2 and 10 along a line give 0, 0.2 and 1.
+            return stations.Select(s => s / length).ToList();
+        }
+        //******************************************************************************
+        /// <summary>
+        /// Returns the shear factor of a placement for the given angles (in radians) of the first
+        /// and the last placement.
+        /// </summary>
+        private double computeShearFactor(int index, double startAngle, double endAngle)
+        {
+            // The tangents are blended rather than the angles: points shift in proportion to the
+            // tangent, so only this keeps loft edges straight along a straight path. Equal angles
+            // give a zero difference and hence the same factor everywhere.
+            double tauStart = System.Math.Tan(startAngle);
+            double tauEnd = System.Math.Tan(endAngle);
+            return tauStart + (tauEnd - tauStart) * m_placementStations[index];
+        }
+        //******************************************************************************
+        /// <summary>
+        /// Tells whether a placement is sheared at all; with endOnly set, only the first and the
+        /// last one are.
+        /// </summary>
+        private bool isSheared(int index, bool endOnly)
+        {
+            return !endOnly || index == 0 || index == m_curves.Count - 1;
+        }
+        //******************************************************************************
+        /// <summary>
+        /// Reads both angles in degrees. An empty end text means the same angle as at the start.
+        /// </summary>
+        private static bool tryParseAngles(string startText, string endText, out double startAngle, out double endAngle)
+        {
+            endAngle = 0;
+            if (!double.TryParse(startText, out startAngle))
+                return false;
+            if (string.IsNullOrWhiteSpace(endText))
+            {
+                endAngle = startAngle;
+                return true;
+            }
+            return double.TryParse(endText, out endAngle);
+        }
+        //******************************************************************************
+        /// <summary>
+        /// Lists, in pick order, the angle each placement gets for the current dialog input.
+        /// </summary>
+        private List<string> describePlacements(string startText, string endText, bool endOnly)
+        {
+            List<string> lines = new List<string>();
+            double startAngle;
+            double endAngle;
+            if (!tryParseAngles(startText, endText, out startAngle, out endAngle))
+            {
+                lines.Add("Rotation cannot be read");
+                return lines;
+            }
+            for (int i = 0; i < m_curves.Count; i++)
+            {
+                FamilyInstance inst = DocumentHelper.getElement<FamilyInstance>(m_revitDocument, m_instances[i]);
+                if (inst == null)
+                {
+                    lines.Add(string.Format("{0}: not a family instance, skipped", i + 1));
+                    continue;
+                }
+                string angle = "unchanged";
+                if (isSheared(i, endOnly))
+                {
+                    // The factor is turned back into degrees, so 120 is listed as the equivalent
+                    // -60.
+                    double tau = computeShearFactor(i, startAngle.deg2rad(), endAngle.deg2rad());
+                    angle = (System.Math.Atan(tau) * 180 / System.Math.PI).ToString("0.0") + "°";
+                }
+                lines.Add(string.Format("{0}: {1}: {2}", i + 1, inst.Name, angle));
+            }
+            return lines;
+        }
+        //******************************************************************************
+        private List<Curve> computeDeformedCurves(List<Curve> curves, Transform csys, double tau,
+                                                  Transform deformedSys = null, double? planeAngle = null)
         {
             // Only straight lines are handled; null tells the caller to keep the original loop.
             if (curves.Any(cv => !(cv is Line)))
@@ -270,11 +398,11 @@
             Transform trafo = Transform.Identity;
             if (deformedSys == null)
             {
-                // For example, 20 degrees gives tau of about 0.364.
-                double tau = System.Math.Tan(m_rotation);
-                // With a plane angle, the xy term is tan(planeAngle)*tan(rotation) regardless of
-                // the xy box. For alpha of -30 degrees this gives -0.577*0.364, about -0.210.
-                double tx = planeAngle != null ? System.Math.Tan((double)planeAngle) * System.Math.Tan(m_rotation) :
+                // tau is the tangent of the shear angle at this placement. For example, 20 degrees
+                // gives about 0.364.
+                // With a plane angle, the xy term is tan(planeAngle)*tau regardless of the xy box.
+                // For alpha of -30 degrees this gives -0.577*0.364, about -0.210.
+                double tx = planeAngle != null ? System.Math.Tan((double)planeAngle) * tau :
                             (m_tau[0, 1] ? tau : 0);
                 // Each basis vector is the image of a unit axis. With only xz checked, local point
                 // (2,0,1) maps to 2*(1,0,0.364)+(0,0,1) = (2,0,1.728).
@@ -316,7 +444,8 @@
         private Tuple<double, bool> getRotation()
         {
             // Builds a modal WPF dialog with a question icon on the left. The right column holds
-            // the angle field, the two option boxes and a 3x3 grid of axis-pair boxes.
+            // the angle fields of the first and the last placement, the two option boxes, a 3x3
+            // grid of axis-pair boxes and a list of the resulting angle per placement.
             SimpleApp app = new SimpleApp();
             Wct.Grid grid = new Wct.Grid();
             app.ContentControl.Content = grid;
@@ -336,6 +465,16 @@
             Wct.Label label = new Wct.Label { Content = "Rotation [°]:" };
             // The default text is parsed later with the current culture's number format.
             Wct.TextBox tb = new Wct.TextBox { MinWidth = 200, Margin = new Wpf.Thickness(0, 0, 10, 10), Text = "20,0" };
+            // Left empty, the last placement gets the same angle as the first.
+            Wct.Label labelEnd = new Wct.Label { Content = "Rotation at last placement [°] (empty = same):" };
+            Wct.TextBox tbEnd = new Wct.TextBox { MinWidth = 200, Margin = new Wpf.Thickness(0, 0, 10, 10), Text = "" };
+            // The height is limited so that many placements scroll instead of stretching the dialog.
+            Wct.ListBox preview = new Wct.ListBox
+            {
+                MaxHeight = 120,
+                Margin = new Wpf.Thickness(0, 10, 10, 0),
+                Focusable = false
+            };
 
             Wct.CheckBox chBoxEnd = new Wct.CheckBox
             {
@@ -390,17 +529,35 @@
             Wct.Grid.SetRowSpan(spLeft, 2);
             spLeft.Children.Add(label);
             spLeft.Children.Add(tb);
+            spLeft.Children.Add(labelEnd);
+            spLeft.Children.Add(tbEnd);
             spLeft.Children.Add(chBoxEnd);
             spLeft.Children.Add(chBoxPlane);
             spLeft.Children.Add(sp0);
+            spLeft.Children.Add(preview);
+
+            // The list follows every input that changes the angle of a placement.
+            Action updatePreview = () =>
+            {
+                preview.Items.Clear();
+                foreach (string line in describePlacements(tb.Text, tbEnd.Text, chBoxEnd.IsChecked == true))
+                    preview.Items.Add(line);
+            };
+            tb.TextChanged += (sender, args) => updatePreview();
+            tbEnd.TextChanged += (sender, args) => updatePreview();
+            chBoxEnd.Checked += (sender, args) => updatePreview();
+            chBoxEnd.Unchecked += (sender, args) => updatePreview();
+            updatePreview();
             
             bool? result = app.ShowDialog();
             // Closing or cancelling the dialog returns null and leaves the fields unchanged.
             if (result == null || (bool)result == false)
                 return null;
             double rotation;
-            if (!double.TryParse(tb.Text, out rotation))
+            double endRotation;
+            if (!tryParseAngles(tb.Text, tbEnd.Text, out rotation, out endRotation))
                 return null;
+            m_endRotation = endRotation.deg2rad();
 
             // The off-diagonal boxes are two-state and start unchecked, so each cast sees true or
             // false.
